For a given company and customer, this procedure answers only how many instalments are still open. A result of zero is therefore ambiguous: the customer may have settled everything, or may never have had an instalment at all. A positive count also says nothing about proportion, since three open out of three is very different from three open out of forty.

Callers should be able to ask for the open count together with the number of all the customer's instalments, whatever their state, with the two figures consistent with each other. Existing calls must keep working and return what they return today.

The only question this procedure puts to the database today is the statement behind P01NR2: a COUNT(*) over CRMov3 for one company and one customer, restricted to rows whose CRMov3Flag is 'A'. The result reader copies a single integer out of it, and the results array handed to the data store provider has room for that one figure alone. Everything else about the customer's rows is discarded by the WHERE clause before the program ever sees it.

That makes the answer correct but thin. Take a customer with five rows in CRMov3, none of them flagged 'A', and another with no rows at all. P01NR2 gives 0 for both. A screen or report that wants to tell a customer who has settled everything from one who never had an instalment cannot do it with this number. It would have to query the table itself, which repeats the rule about company and customer somewhere else.

The missing piece is the size of the whole set from which the open instalments are drawn. With the total beside the open count, the first customer above gives 0 and 5, and the second gives 0 and 0. A customer with twelve rows, three of them flagged 'A', gives 3 today and would give 3 and 12. From those two numbers a caller can derive the settled share or decide what to show, so I do not need to return anything further.

My first thought is a second COUNT(*) without the flag condition, run after the existing one. I prefer a single statement that yields both figures. The table is read WITH (NOLOCK), and two separate reads can straddle somebody else's change: an instalment that disappears between them could leave an open count larger than the total. When each row that is read feeds both aggregates, the open count can never exceed the total, whatever happens around the read.

For the open figure in that combined statement I sum a CASE that gives 1 for flag 'A' and 0 for anything else. A row whose flag is null, if such rows exist, falls into the ELSE branch, so it counts towards the total and not towards the open ones. That matches the present statement, where the comparison with 'A' does not accept a null either. For the same rows, then, the open count agrees between the old question and the new one.

A sum has one trap that a count does not: over no rows it is null. A customer without instalments is exactly the case I want to report clearly, so the sum is wrapped in COALESCE with 0. COUNT(*) gives 0 by itself there. An aggregate without GROUP BY always returns one row, but I still keep the check on status 101 and set both fields to 0 beforehand, so no path leaves an old value from an earlier call on the same object.

I could simply widen P01NR2 and let everyone use it. I leave it alone because existing callers have no use for the extra column, and because leaving its text and its position at index 0 is the plainest guarantee that their result does not move. The new statement becomes P01NR3 at index 1. It takes the same two parameters with the same types, so a customer code is bound in the same way in both questions.

The public side needs more care. pcr18f calls execute with three ref arguments, and that signature has to stay as it is. An overload of execute with a fourth argument would compile for that caller, yet the tests reach this class through Db.Call with the class name as a string, and that helper probably finds the method by its name. Two methods called execute could make such a lookup ambiguous. I therefore give the new entry point its own name, executeWithTotal, and say why in its comment.

The new method follows the conventions of the file: company, customer and the open count come first, as ref arguments, and the total comes fourth. It goes through initialize before reading, which sets up the result buffers and the provider, and its private half ends with cleanup, so the object finishes in the same manner as after the existing call. I do not merge the two private halves behind a switch, though they share most of their steps, since each has its own cursor and its own buffers to copy from.

Several places have to agree for the second cursor to work. The results array needs a second entry holding both buffers, the list of cursors needs a second ForEachCursor, the definitions need the matching statement, and getResults needs a case for index 1 that reads column one into the open count and column two into the total. Swapping those two columns would still compile and run, so this is the spot where I want to be most careful.

The class comment also deserves a line. It describes only the count of pending payments, and somebody who reads it should learn that the total can be had as well. Branches need no new rule: the comment says the count runs over every branch, the present statement has no condition on one, and the new statement has none either. Both figures therefore cover the same ground.

A test should pin down the three situations by value: twelve rows with three open gives 3 and 12, five rows with none open gives 0 and 5, and a customer without rows gives 0 and 0. It should include rows of another company and of another customer to show that they stay out of both figures. It is also worth passing non-zero numbers in the two output arguments for the empty customer, to prove that they are overwritten, and checking that execute gives the same open count on the same data.

@@ -14,6 +14,8 @@
 	/// pcr18d is in no file of the first commit; written from its callers (pcr18f beside it, 019's rrcp01e2, 021's pcr01g, 028's ttcr02e, 033's wcr02el2) and its
 	/// siblings pcr18c and pcr18e: given company and customer it returns in the third argument the count of the customer's
 	/// pending payments, the customer's instalments still open (flag 'A'), over every branch, as pcr18e reads them.
+	/// executeWithTotal returns beside that count the count of all the customer's instalments, open or not, so that a
+	/// customer with nothing pending can be told from a customer without instalments.
 	/// </summary>
 	public class pcr18d : GXWinProcedure {
 		public pcr18d( int hnd ,
@@ -62,6 +64,43 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Returns the pending count as execute does, and in the fourth argument the count of all the customer's instalments,
+		/// whatever their flag. Both come from one reading of the table, so the pending count never exceeds the total.
+		/// It is no overload of execute, so that a lookup of execute by its name still finds a single method.
+		/// </summary>
+		public void executeWithTotal( ref short aP0_CMEmpCod ,
+		                              ref long aP1_CRCliCod ,
+		                              ref int aP2_CRCliQPP ,
+		                              ref int aP3_CRCliQTot )
+		{
+			this.A25CMEmpCod = aP0_CMEmpCod;
+			this.AV8CRCliCod = aP1_CRCliCod;
+			initialize();
+			executePrivateWithTotal();
+			aP0_CMEmpCod=this.A25CMEmpCod;
+			aP1_CRCliCod=this.AV8CRCliCod;
+			aP2_CRCliQPP=this.AV9CRCliQPP;
+			aP3_CRCliQTot=this.AV10CRCliQTot;
+		}
+
+		void executePrivateWithTotal( )
+		{
+			AV9CRCliQPP = 0;
+			AV10CRCliQTot = 0;
+			/* Using cursor P01NR3 */
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CRMov3";
+			pr_default.execute(1, new Object[] {A25CMEmpCod, AV8CRCliCod});
+			if ( (pr_default.getStatus(1) != 101) )
+			{
+				AV9CRCliQPP = (int)(P01NR3_AV9CRCliQPP[0]);
+				AV10CRCliQTot = (int)(P01NR3_AV10CRCliQTot[0]);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -74,10 +113,15 @@
 		public override void initialize( )
 		{
 			P01NR2_AV9CRCliQPP = new int[1] ;
+			P01NR3_AV9CRCliQPP = new int[1] ;
+			P01NR3_AV10CRCliQTot = new int[1] ;
 			pr_default = new DataStoreProvider(context, new pcr18d__default(),
 				new Object[][] {
 					new Object[] {
 					P01NR2_AV9CRCliQPP
+					}
+					, new Object[] {
+					P01NR3_AV9CRCliQPP, P01NR3_AV10CRCliQTot
 					}
 				}
 			);
@@ -87,9 +131,12 @@
 		private short A25CMEmpCod ;
 		private long AV8CRCliCod ;
 		private int AV9CRCliQPP ;
+		private int AV10CRCliQTot ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private int[] P01NR2_AV9CRCliQPP ;
+		private int[] P01NR3_AV9CRCliQPP ;
+		private int[] P01NR3_AV10CRCliQTot ;
 	}
 
 	public class pcr18d__default : DataStoreHelperBase, IDataStoreHelper
@@ -101,6 +148,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			 new ForEachCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -113,8 +161,14 @@
 				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV8CRCliCod",SqlDbType.Decimal,18,0}
 				};
+				Object[] prmP01NR3;
+				prmP01NR3 = new Object[] {
+				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV8CRCliCod",SqlDbType.Decimal,18,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P01NR2", "SELECT COUNT(*) FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod AND [CRMov3CodC] = @AV8CRCliCod AND [CRMov3Flag] = 'A'",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01NR2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P01NR3", "SELECT COALESCE(SUM(CASE WHEN [CRMov3Flag] = 'A' THEN 1 ELSE 0 END), 0), COUNT(*) FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod AND [CRMov3CodC] = @AV8CRCliCod",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01NR3,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -128,6 +182,10 @@
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					return;
 			}
 		}
 	}
